The unsecure workstation factory always builds a streamed binding; callers cannot choose anything else. Streaming suits large payloads, but many workstation calls are small request/reply messages. For those, a fully buffered exchange is simpler and easier to trace, and some callers may want streaming in only one direction. Callers should be able to pick the transfer mode when they create the factory, and the resulting binding should be valid for that mode. Existing callers that pass only settings must keep getting exactly the streamed binding they get today.

Today the factory's only constructor takes a CommunicationFactorySettings and hands it to the base class. CreateBinding then hard-codes TransferMode.Streamed on the BasicHttpBinding. Much of the rest of that binding comes from Settings: the timeouts, MaxBufferPoolSize, MaxBufferSize, MaxReceivedMessageSize and the reader quotas. Transfer mode is a transport choice a caller cannot influence, and the file header and the inline comment both describe the binding as streamed without qualification.

I want an optional transfer mode supplied at construction. The existing one-argument constructor chains to a new two-argument overload and passes TransferMode.Streamed, so the agent host, the workstation channel and the tests all keep the binding they get now. The chosen mode is stored in a read-only field and exposed through a read-only TransferMode property, so code holding a factory can see what it will build. I name the property after the WCF enum. The usual C# rule for a member named like its type lets TransferMode.Buffered still resolve to the enum inside the class.

I prefer the constructor to adding a field to CommunicationFactorySettings. That settings object is shared with the base class and probably with the secure factory as well. Streaming is something this factory chose for itself, not a general communication setting, so the option belongs here. A settable property would also work, but it would let the mode change between CreateBinding calls on one factory. A constructor argument keeps every binding from the same factory identical.

The awkward case is Buffered. WCF rejects a buffered HTTP binding unless MaxBufferSize equals MaxReceivedMessageSize. Settings carries the two values separately, and in streamed mode they may well differ, because only MaxBufferSize bounds the buffered headers. I settle this after both values are assigned. In Buffered mode I take the smaller of the two as a long, write it back as an int to MaxBufferSize, and use the same value for MaxReceivedMessageSize. Taking the smaller means the buffered binding never accepts more than either configured limit allows. Taking the larger would quietly raise one limit past what the settings ask for. StreamedRequest and StreamedResponse keep the values exactly as Settings gives them, the same as Streamed does today.

Here is an example with MaxBufferSize 65536 and MaxReceivedMessageSize 1048576. With the present lines, and with the new lines for the one-argument constructor, the binding is Streamed with 65536 and 1048576 unchanged. With the new lines and TransferMode.Buffered, both become 65536, and the binding builds instead of failing when a channel or host is created. If both values are already 1048576, Buffered leaves them at 1048576.

The new constructor also checks the enum with Enum.IsDefined and throws ArgumentOutOfRangeException naming transferMode. A cast integer would otherwise reach the binding and fail much later, far from the caller's mistake. The reader-quota handling, the replacement of the encoder with the SOAP 1.2 WS-Addressing 1.0 UTF-8 encoder at index 0, the binding name and the signature behaviour are all untouched. The mode only changes how the HTTP transport frames the bodies, not the message version or the action signature. A buffered client should probably still be able to talk to a streamed service over plain HTTP, but that still has to be checked against the actual hosts before anyone relies on mixing modes.

Two comments become false and need fixing. The header's "Builds a streamed HTTP binding" should say the binding is streamed by default but can be buffered or streamed one way. The inline comment above the TransferMode assignment should also mention the buffered case. I add a short comment explaining why the limits are aligned in buffered mode.

Tests should check several things. A factory built with settings only yields a custom binding whose transport element reports Streamed, with MaxBufferSize and MaxReceivedMessageSize unchanged. A Buffered factory with unequal limits yields equal limits at the smaller value and can open a channel. StreamedResponse passes the limits through untouched. An undefined enum value is rejected at construction. The existing round-trip test through IProcessLauncherService should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds a streamed HTTP binding with no transport security, where the message encoder is replaced
+ * Builds an HTTP binding with no transport security, streamed by default but optionally buffered or
+ * streamed in one direction only, where the message encoder is replaced
  * by a SOAP 1.2 text encoder using WS-Addressing 1.0 and UTF-8. Endpoints sit under their own
  * Unsecure path, and the action-signature behaviour is attached so both client and service sign or
  * check each request's action.
@@ -22,9 +23,29 @@
             get { return "ObvilixWorkstation/Unsecure"; }
         }
 
+        private readonly TransferMode _transferMode;
+
+        // The transfer mode used by every binding this factory builds; Streamed unless the caller
+        // asks for another one.
+        public TransferMode TransferMode
+        {
+            get { return _transferMode; }
+        }
+
         public UnsecureCommunicationFactory(CommunicationFactorySettings settings)
+            : this(settings, TransferMode.Streamed)
+        {
+        }
+
+        public UnsecureCommunicationFactory(CommunicationFactorySettings settings, TransferMode transferMode)
             : base(settings)
         {
+            if (!Enum.IsDefined(typeof(TransferMode), transferMode))
+            {
+                throw new ArgumentOutOfRangeException("transferMode", transferMode, "Unknown transfer mode.");
+            }
+
+            _transferMode = transferMode;
         }
 
         public override Binding CreateBinding()
@@ -32,13 +53,20 @@
             var httpBinding = new BasicHttpBinding();
             httpBinding.Security.Mode = BasicHttpSecurityMode.None;
             // Streamed transfer passes bodies through without buffering them whole, bounded by
-            // MaxReceivedMessageSize.
-            httpBinding.TransferMode = TransferMode.Streamed;
+            // MaxReceivedMessageSize. Buffered transfer reads each message fully into memory.
+            httpBinding.TransferMode = TransferMode;
             httpBinding.SendTimeout = Settings.SendTimeout;
             httpBinding.ReceiveTimeout = Settings.ReceiveTimeout;
             httpBinding.MaxBufferPoolSize = Settings.MaxBufferPoolSize;
             httpBinding.MaxBufferSize = Settings.MaxBufferSize;
             httpBinding.MaxReceivedMessageSize = Settings.MaxReceivedMessageSize;
+            if (TransferMode == TransferMode.Buffered)
+            {
+                // A buffered binding is rejected unless both limits match, so the smaller one wins.
+                var bufferedLimit = Math.Min((long)httpBinding.MaxBufferSize, httpBinding.MaxReceivedMessageSize);
+                httpBinding.MaxBufferSize = (int)bufferedLimit;
+                httpBinding.MaxReceivedMessageSize = bufferedLimit;
+            }
             httpBinding.ReaderQuotas = Settings.ReaderQuotas.ToDictionaryQuotas();
             // Array and string quotas are raised to the maximum whatever the settings hold.
             httpBinding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
